The car selection screen can only be driven by clicking or tapping its on-screen buttons. On a keyboard there is no way to step through the body colors, confirm the choice or go back. On Android the hardware back button does nothing here. Players should be able to use keys for the same four actions: previous color, next color, continue and back. The keys should be adjustable in the inspector, the keyboard should be switchable off, and key presses should stop having any effect once the loading overlay appears so a started race load is not disturbed.

Today every action on this screen sits inside OnGUI, written directly into the body of an `if (GUI.Button(...))`. The left arrow body plays `buttonSound`, decrements `color`, wraps -1 to 5, sets `carBody.mainTexture` and stores the index under "SelectedColor". The right arrow body does the mirror image, wrapping anything above 5 back to 0. The continue button starts the `startRace` coroutine only while `showLoading` is false. The back button plays the click and calls `Application.LoadLevelAsync(1)`. Because the logic lives only in those button bodies, nothing except a GUI click can reach it.

That is the gap. Update exists, but the only thing it does is call AnimateButton to pulse `bubbleEffect`. No code reads the keyboard, so a desktop player has to use the mouse for a choice that is naturally left/right/enter/escape. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and since nothing polls it, that button is dead on this screen.

The first step is to lift each action out of its button body into its own method: SelectPreviousColor, SelectNextColor, BeginRace and GoBack. The shared tail of the two color methods, setting the material texture and writing PlayerPrefs, goes into a private ApplyColor so it is written once. The GUI buttons then call these methods, and so does the new keyboard path. Without this, the keyboard code would have to copy the wrap rules and the PlayerPrefs key, and the two copies could drift apart. The wrap comment "Decrementing from 0 gives -1, which wraps to 5" moves with the decrement into SelectPreviousColor and stays true there.

Next is where to read the keys. OnGUI could do it by inspecting `Event.current` for key events. But OnGUI runs several times a frame, at least once for layout and once for repaint, and key events need care so they are not handled twice or eaten by the GUI. Polling `Input.GetKeyDown` from Update is simpler and fires exactly once on the frame the key goes down. Update already runs every frame for the bubble animation, so it gains one more call, HandleKeyboard, after AnimateButton.

HandleKeyboard checks the four keys in a fixed order with else-if. One frame therefore performs at most one action, even if, say, Escape and Return happen to land on the same frame. I think that is the safer reading: doing both a scene load and a back navigation in one frame would be incoherent. The order is previous, next, continue, back.

The keys are public fields: `previousColorKey` defaults to `KeyCode.LeftArrow`, `nextColorKey` to `KeyCode.RightArrow`, `continueKey` to `KeyCode.Return`, and `backKey` to `KeyCode.Escape`. A designer can rebind them in the inspector. A `keyboardControls` boolean, defaulting to true, turns the whole feature off for builds that do not want it. The field initializers also take effect when the component is added from code with AddComponent, which is how the program probably builds this screen elsewhere. That caller assigns `carBody` on the result of AddComponent<CarSelection>(), and that assignment is untouched because `carBody` keeps its name and type.

The loading state matters. Once `startRace` sets `showLoading`, the overlay covers the screen and a scene load is one second away. HandleKeyboard returns straight away when `showLoading` is true. So pressing Escape or an arrow during that second does nothing: the player cannot queue a back load or change the stored color behind the overlay. I deliberately leave the mouse path alone. The arrow and back GUI buttons are drawn before the overlay and still react to clicks during loading, exactly as today. Changing that would be a separate decision, and the task only concerns the keyboard.

BeginRace itself also checks `!showLoading` before starting the coroutine. On the keyboard path this is redundant, because HandleKeyboard has already returned in that state. I still keep the check inside the method, because it is public and virtual and anything else that calls it should get the same single-coroutine guarantee. In OnGUI the continue button keeps its `&& !showLoading` condition and now calls BeginRace. The comment that says the button still draws and reports clicks during loading without starting a second coroutine therefore stays accurate.

Here is a concrete case. With `color` at 0 and nothing loading, pressing the left arrow key today does nothing at all. With the change, HandleKeyboard sees `GetKeyDown(KeyCode.LeftArrow)` and calls SelectPreviousColor, which plays the click, takes `color` to -1 and wraps it to 5. ApplyColor then sets `carBody.mainTexture` to `colorTexture[5]` and writes 5 under "SelectedColor". This is exactly what a click on the left arrow does, because the click now runs the same method. Pressing the right arrow key with `color` at 5 gives 6, which is above 5, so it becomes 0 and `colorTexture[0]` is applied.

A second case: with `showLoading` false, pressing Return calls BeginRace. That starts `startRace`, which stops the menu audio, plays `raceAudio` and sets `showLoading`. If the player presses Return again half a second later, HandleKeyboard returns early, so no second coroutine starts and `LoadLevelAsync(3)` is called only once. Before the change neither press did anything. Pressing Escape before continuing plays the click and calls `LoadLevelAsync(1)`, the same as the back button.

Holding a key is not a problem. `GetKeyDown` is true only on the frame the key goes down, so holding the right arrow advances one color, not one per frame. Repeated rapid taps of Escape before the menu scene finishes loading would call `LoadLevelAsync(1)` more than once. Repeated rapid clicks on the back button already behave the same way, so the keyboard adds no new hazard there.

The wrap bounds stay hard-coded at 0 and 5 as before, matching the six textures described on `color`. Tying the wrap to `colorTexture.Length` is a tempting tidy-up, but it would change behaviour for any setup that assigns more than six textures, and it is not part of this feature. Start is untouched, so the unchecked lookup of the saved index there is also unchanged. The file header comment, which currently says Update only drives the pulsing size, needs to mention the keyboard shortcuts so it stays true.

For tests, a play-mode check should pin down a few things. The previous and next methods wrap at both ends, 0 to 5 and 5 to 0. Each one writes the same index to "SelectedColor" that it applies to the material. BeginRace started twice runs the coroutine once. HandleKeyboard does nothing when `keyboardControls` is false and does nothing once `showLoading` is true. A test that rebinds `nextColorKey` should confirm that the default key no longer advances the color.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a car body color, saves the choice in PlayerPrefs under "SelectedColor",
  * and offers back and continue buttons that load other scenes. Update drives a pulsing size value
- * that OnGUI adds to both arrow buttons every frame. Continue starts a coroutine that plays race
+ * that OnGUI adds to both arrow buttons every frame, and also reads optional keyboard shortcuts
+ * for the previous color, next color, continue and back actions. Continue starts a coroutine that plays race
  * audio, shows a loading overlay with a spinning circle, and loads scene 3 one second later.
  */
 using System;
@@ -36,6 +37,18 @@
     public GUIStyle emptyStyle;
     public AudioClip raceAudio;
     public AudioClip buttonSound;
+    /// <summary>
+    /// When true, the keys below trigger the same actions as the on-screen buttons. Keys are read
+    /// in Update and ignored once the loading overlay is showing.
+    /// </summary>
+    public bool keyboardControls = true;
+    public KeyCode previousColorKey = KeyCode.LeftArrow;
+    public KeyCode nextColorKey = KeyCode.RightArrow;
+    public KeyCode continueKey = KeyCode.Return;
+    /// <summary>
+    /// Escape also covers the hardware back button on Android.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
 
     public virtual void Start()
     {
@@ -56,6 +69,7 @@
     public virtual void Update()
     {
         AnimateButton();
+        HandleKeyboard();
     }
 
     public virtual void OnGUI()
@@ -77,13 +91,7 @@
                 Screen.width * .1F + bubbleEffect),
                     string.Empty, emptyStyle))
         {
-            audio.PlayOneShot(buttonSound);
-            color--;
-            // Decrementing from 0 gives -1, which wraps to 5.
-            if (color == -1)
-                color = 5;
-            carBody.mainTexture = colorTexture[color];
-            PlayerPrefs.SetInt("SelectedColor", color);
+            SelectPreviousColor();
         }
         GUI.DrawTexture(
             new Rect(
@@ -100,12 +108,7 @@
                 Screen.width * .1F + bubbleEffect),
                     string.Empty, emptyStyle))
         {
-            audio.PlayOneShot(buttonSound);
-            color++;
-            if (color > 5)
-                color = 0;
-            carBody.mainTexture = colorTexture[color];
-            PlayerPrefs.SetInt("SelectedColor", color);
+            SelectNextColor();
         }
         GUI.DrawTexture(
             new Rect(
@@ -115,15 +118,14 @@
         // coroutine starts.
         if (GUI.Button(new Rect(Screen.width * .87F, 0, Screen.width * .13F,
                     Screen.height * .1F), string.Empty, emptyStyle) && !showLoading)
-            StartCoroutine(startRace());
+            BeginRace();
         GUI.DrawTexture(
             new Rect(0F, 0, Screen.width * .13F, Screen.height * .1F),
             backTexture);
         if (GUI.Button(new Rect(0, 0, Screen.width * .13F, Screen.height * .1F),
                     string.Empty, emptyStyle))
         {
-            audio.PlayOneShot(buttonSound);
-            Application.LoadLevelAsync(1);
+            GoBack();
         }
         if (showLoading)
         {
@@ -166,6 +168,74 @@
     }
 
     /// <summary>
+    /// Reads the configured keys once per frame and runs the matching button action. At most one
+    /// action runs per frame. Nothing happens when keyboardControls is off or the loading overlay
+    /// is already showing.
+    /// </summary>
+    public virtual void HandleKeyboard()
+    {
+        if (!keyboardControls || showLoading)
+            return;
+        if (Input.GetKeyDown(previousColorKey))
+            SelectPreviousColor();
+        else if (Input.GetKeyDown(nextColorKey))
+            SelectNextColor();
+        else if (Input.GetKeyDown(continueKey))
+            BeginRace();
+        else if (Input.GetKeyDown(backKey))
+            GoBack();
+    }
+
+    /// <summary>
+    /// Steps to the previous body color, wrapping from 0 to 5, and saves the choice.
+    /// </summary>
+    public virtual void SelectPreviousColor()
+    {
+        audio.PlayOneShot(buttonSound);
+        color--;
+        // Decrementing from 0 gives -1, which wraps to 5.
+        if (color == -1)
+            color = 5;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Steps to the next body color, wrapping from 5 to 0, and saves the choice.
+    /// </summary>
+    public virtual void SelectNextColor()
+    {
+        audio.PlayOneShot(buttonSound);
+        color++;
+        if (color > 5)
+            color = 0;
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
+        carBody.mainTexture = colorTexture[color];
+        PlayerPrefs.SetInt("SelectedColor", color);
+    }
+
+    /// <summary>
+    /// Starts the race coroutine unless the loading overlay is already up, so it runs only once.
+    /// </summary>
+    public virtual void BeginRace()
+    {
+        if (!showLoading)
+            StartCoroutine(startRace());
+    }
+
+    /// <summary>
+    /// Plays the click and returns to scene 1.
+    /// </summary>
+    public virtual void GoBack()
+    {
+        audio.PlayOneShot(buttonSound);
+        Application.LoadLevelAsync(1);
+    }
+
+    /// <summary>
     /// Stops the menu audio, plays the race clip once, and turns on the loading overlay.
     /// </summary>
     public virtual IEnumerator startRace()
